PersonsOnBoard accepts any int for Crew, Staff and Passengers, so a negative head count is stored silently. Total also adds the counts unchecked, so very large values wrap around to a wrong, even negative, total. The type exists to describe how many people are aboard a vessel, so both results are nonsense that can flow on into transponder data. Negative counts should be rejected where they are set, whether through the constructor or a property. A total that cannot be represented should fail loudly instead of wrapping. Valid counts must behave exactly as they do today.

Today the class is a plain holder. Crew, Staff and Passengers are auto-properties, and the comment above them says that the counts are not range-checked and that negative values are kept as given. Both constructors assign through those properties. Total returns Crew + Staff + Passengers, and its own comment admits that the sum is unchecked and would wrap around. So the class openly documents two ways to hold or report a number of people that cannot be true. Nothing here stops those numbers from reaching the code that builds transponder data.

Two examples show the difference. With new PersonsOnBoard(2, 1, 4), Total is 7 now, and it stays 7 after the change. That value is what the existing test expects. With Crew set to -3, Staff 1 and Passengers 4, the present code stores the -3 and reports a Total of 2. After the change, setting -3 throws ArgumentOutOfRangeException, so no such object can exist. With Crew at int.MaxValue, Staff 1 and Passengers 0, the present Total wraps to -2147483648. After the change, Total throws OverflowException.

To enforce the rule on every path, I turn the three auto-properties into properties backed by private fields. Each setter passes the value through one small private static helper, CheckCount. It returns the value when it is zero or more and otherwise throws ArgumentOutOfRangeException. The exception carries the property name and the rejected value, and its message says the count must not be negative. Both constructors already go through the properties, so they pick up the check without being rewritten. I only add an exception tag to the parameterised constructor's documentation. Clone also assigns through the setters, but it copies values that have already passed the check, so it can never throw. I name the fields crewCount, staffCount and passengerCount rather than crew, staff and passengers. The constructor parameters already use those names, and shadowed fields would make that constructor easy to misread.

There are other ways to do this, and I reject them. Clamping negatives to zero would hide a mistake from whoever sets the bad value, and the count would be silently wrong in a new way. Switching the properties to uint would push a type change onto every caller. The transponder code passes int values from the voyage settings straight into the constructor, so that would not compile cleanly. Making Total a long would avoid the overflow. But the public type would change, and callers that compare it to an int, such as the test that asserts 7, would be affected. An IsValid flag would leave invalid objects in circulation and rely on everyone to ask. Throwing at the point of assignment keeps the public surface the same and puts the failure where the bad value comes in.

For Total, I wrap the sum in checked. The three counts are each non-negative after the change, but three ints near int.MaxValue can still add up past the range. The old comment says the sum wraps. I replace it with one saying that the sum is checked and throws instead, and I document OverflowException on the property. I keep Total as int and still compute it on every read. Storing a total would add a fourth piece of state that Equals would then have to consider, and the Equals comment correctly says that Total follows from the three counts.

The comments change with the code. The class summary now says that counts must not be negative. The block comment claiming that negative values are kept as given would become false, so I replace it with per-property summaries that state the rule and name the exception. The comments in Equals and Clone stay true as written, so I leave them alone.

Edge cases: zero stays valid. That matters because the default constructor and the transponder reset both assign zeros. The check is "less than zero", so 0 is accepted and -1 is the first rejected value. The exception's ParamName is the property name, such as "Crew", even when the bad value comes through the constructor. That is slightly less precise than the parameter name "crew", but it still points at the right count. The constructor assigns Crew, then Staff, then Passengers. If staff is negative, it throws after Crew is set, but the object is never returned, so no partial instance escapes.

Callers still need a look. The dialog that saves voyage settings and the code that builds the transponder object pass counts that probably come from user input or stored settings. If any of those paths can carry a negative number today, it will now throw instead of passing it along. That is the intended change, but those paths probably still have to be checked so that they validate or catch before building the object. The example program and the tests use small positive counts and behave as before.

Tests should pin the following down. The default constructor yields zeros, and Total is 0. new PersonsOnBoard(2, 1, 4) still gives 7. A negative value for each of the three properties throws ArgumentOutOfRangeException with the matching ParamName, both through the setter and through the constructor. Zero is accepted for each. A Total that would exceed int.MaxValue throws OverflowException and does not return a negative number. Clone of a valid instance still equals the original.

@@ -2,16 +2,43 @@
 
 namespace Teldanor.AIS.Types
 {
-    /// <summary>Persons on board data class.</summary>
+    /// <summary>Persons on board data class. All counts must be zero or more.</summary>
     public class PersonsOnBoard : IEquatable<PersonsOnBoard>, ICloneable
     {
 
+        private int crewCount;
+        private int staffCount;
+        private int passengerCount;
+
         /// <summary>
-        /// The counts are not range-checked, so negative values are kept as given.
+        /// Number of Crew on board. Must not be negative.
         /// </summary>
-        public int Crew { get; set; }
-        public int Staff { get; set; }
-        public int Passengers { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Crew
+        {
+            get { return crewCount; }
+            set { crewCount = CheckCount(value, "Crew"); }
+        }
+
+        /// <summary>
+        /// Number of Staff on board. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Staff
+        {
+            get { return staffCount; }
+            set { staffCount = CheckCount(value, "Staff"); }
+        }
+
+        /// <summary>
+        /// Number of Passengers on board. Must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int Passengers
+        {
+            get { return passengerCount; }
+            set { passengerCount = CheckCount(value, "Passengers"); }
+        }
 
         /// <summary>
         /// Inits the persons on board with no persons.
@@ -29,6 +56,7 @@
         /// <param name="crew">Number of Crew on board.</param>
         /// <param name="staff">Number of Staff on board.</param>
         /// <param name="passengers">Number of Passengers on board.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Any of the counts is negative.</exception>
         public PersonsOnBoard(int crew, int staff, int passengers)
         {
             Crew = crew;
@@ -39,13 +67,14 @@
         /// <summary>
         /// Gets the total amount of persons on board.
         /// </summary>
+        /// <exception cref="OverflowException">The total does not fit into an int.</exception>
         public int Total
         {
             get
             {
-                // The sum is unchecked by default, so very large counts would silently wrap around
-                // instead of throwing.
-                return Crew + Staff + Passengers;
+                // The sum is checked, so counts too large to add up throw instead of
+                // silently wrapping around.
+                return checked(Crew + Staff + Passengers);
             }
         }
 
@@ -81,6 +110,21 @@
                 Staff = Staff,
             };
         }
+
+
+        /// <summary>
+        /// Returns the given count if it is not negative, otherwise throws.
+        /// </summary>
+        /// <param name="value">The count to check.</param>
+        /// <param name="name">Name of the count, used in the exception.</param>
+        private static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
+        }
     }
 
 
